The video screen does not keep track of the player it starts. If another game is set on it, or its view attaches again, a new player is built while the earlier one is never disposed, so an old video can go on playing and holding resources behind the new one. Each read of the hosted view also makes another view and forgets the last, and with VLC each of those can start playback again. The screen should own one player with one view at a time, release it fully when it is replaced or left, and otherwise behave as it does now.

The screen holds its playback state in two separate fields, m_ImageVideoViewModel and m_ImageVideoView, and nothing ties them together. SetupPlayer overwrites the model field, the ImageVideoView getter overwrites the view field, and neither looks at what the field held before. Whatever gets overwritten is simply dropped, and for an object that plays video and has a Dispose method, dropping it is not the same as stopping it.

SetupPlayer runs from two places. Init stores the game and calls it, and AttachView calls it after the base method. The only check at the top is that a game and a view both exist. That covers the two calls arriving in either order, but it says nothing about a third call. Once both are present, every later Init or AttachView goes straight through and builds another ImageVideoViewModel.

Take an engine setting other than VLC and a screen whose view is attached. Init with game A builds model A from A's video path, and the property notification leads the host to read the view, giving view A. Init with game B then assigns model B over model A, and the next read assigns view B over view A. When the screen is disposed, only view B and model B get a Dispose call. Model A and view A are unreachable from this class, and if A was still playing, nothing here stops it.

The getter has the same weakness on a smaller scale. It locates and binds a view on every read. Suppose the property is read twice for one model: the first read yields one view, the second may yield another, and only the second is remembered. WPF and Caliburn.Micro both feel free to read a bound property more than once. Here a change notification raised during AttachView and the binding that follows it are probably two reads, so this does not need an unusual caller.

With VLC the repeated read costs more than a spare view. The model is created empty and newModel_ViewAttached hands it the path when a view attaches. Binding a second time attaches again, so Init on the model probably runs twice for the same video and playback starts over. The handler also works through the fields of the screen instead of the model that raised the event, so it is only right as long as those fields have not moved on.

What I want is a single thing that stands for "the player now on screen": the model, the one view that shows it, the game it plays and the attach handler. These four are created for each other and become useless together, so I put them in a small private nested class, HostedPlayer, and the screen keeps just one field, m_Player. Replacing the player then means releasing one object, and it is no longer possible to dispose half of it or to pair a view with a model it was not made for.

The lighter alternative is to keep the two fields and add a cleanup method that clears both. That would close the leak, but the attach handler would still resolve its model and game through mutable fields of the screen, and the rule of one view per model would rest on every method respecting it. Another tempting option is to dispose the previous view inside the getter whenever it makes a new one. I reject that because a property read should not tear down something the host may currently be displaying, and ViewLocator could hand back the very same view, which would then be disposed just as it is returned.

SetupPlayer keeps its entry check and then calls ReleasePlayer before it constructs anything. Releasing first means the old and new players never overlap, so there is no moment with two soundtracks. The price is that a failure while building the new player leaves the screen empty instead of leaving the old video running, which I find acceptable since the old game is no longer the one being asked for. A single property notification follows once m_Player is assigned, because the getter has to find the new player when the host reads it.

The two ways of starting playback stay apart, because they exist for a reason: any engine other than VLC takes the path in the constructor, and VLC waits for its view. The constructor of HostedPlayer receives that choice as a boolean. I pass the game instead of an already resolved path, so with VLC the path is still fetched at attach time, as it is today. The view is still created on first read and not before, and m_View is assigned before binding, so a read that comes back in during the bind gets the same view and does not create a second.

Running the earlier example through the new lines, Init with game B disposes view A and then model A, builds a player for B, and notifies. For the double read, both reads return the same view, and with VLC the model's Init runs once for that bind. Returning one element repeatedly is fine for a single host, though WPF does not let one element sit under two parents. A view that attaches to the screen again gets a fresh player, so it does not inherit an element that still belongs to the previous host.

Leaving the screen changes a little. OnEscape disposes only the view today and leaves the model to the later Dispose, which then disposes the same view a second time. With ReleasePlayer in both places, Enter or Escape stops the view and the model before Back is called, and the later Dispose finds nothing left to release. Within the release the view still goes before the model, the order Dispose already uses. After Escape the ImageVideoView property gives null if something reads it, where today it would build another view for a screen on its way out.

The program creates this screen and queues Init with the game, so the usual path has one Init and no player to replace. The signatures of Init, AttachView and the ImageVideoView property do not change, and that caller gets the same result as before. One thing still has to be checked: a replacement disposes a view, so a second Init should arrive on the UI thread. ReleasePlayer does no marshalling of its own, and neither does the disposal code in place today.

A test should pin down ownership more than playback. With the view attached, two Init calls for different games should leave the first model and view disposed exactly once, and the second pair alive. Attaching a view again should do the same for the player before it. Two reads of ImageVideoView without a change in between should return the same instance, and with the VLC setting the model should receive its path once. Finally, Escape followed by Dispose should dispose the view and the model once each, with Back called after they are released.

@@ -1,8 +1,9 @@
 /*
  * Plays a game's video inside a child view that hosts an ImageVideoViewModel. The player is built
  * by SetupPlayer only after both a game (from Init) and a view (from AttachView) exist, so these
- * two calls may come in either order. Enter and Escape dispose the hosted view and go back through
- * MainViewModel.Back, while the other navigation keys report unhandled.
+ * two calls may come in either order. A later game or view gets a new player, and the one before it
+ * is disposed first. Enter and Escape dispose the player and go back through MainViewModel.Back,
+ * while the other navigation keys report unhandled.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,26 +18,23 @@
   public class VideoViewModel : ChildViewModelBase
   {
     private readonly MainViewModel m_MainViewModel;
-    private ImageVideoViewModel m_ImageVideoViewModel;
-    private ImageVideoView m_ImageVideoView;
+    private HostedPlayer m_Player;
     private Unbroken.ValtaLor.Windows.Data.Game m_Game;
     private bool m_IsDisposed;
 
     public VideoViewModel(MainViewModel mainViewModel) => this.m_MainViewModel = mainViewModel;
 
     /// <summary>
-    /// Each read locates and binds a fresh view and replaces m_ImageVideoView with it. The getter
-    /// returns null until SetupPlayer has created a player model.
+    /// The view of the current player. The first read creates it and later reads return the same
+    /// one. The getter returns null while there is no player.
     /// </summary>
     public UIElement ImageVideoView
     {
       get
       {
-        if (this.m_ImageVideoViewModel == null)
+        if (this.m_Player == null)
           return (UIElement) null;
-        this.m_ImageVideoView = (ImageVideoView) ViewLocator.LocateForModel((object) this.m_ImageVideoViewModel, (DependencyObject) null, (object) null);
-        ViewModelBinder.Bind((object) this.m_ImageVideoViewModel, (DependencyObject) this.m_ImageVideoView, (object) null);
-        return (UIElement) this.m_ImageVideoView;
+        return (UIElement) this.m_Player.GetView();
       }
     }
 
@@ -44,24 +42,21 @@
     {
       if (this.m_Game == null || this.View == null)
         return;
-      // Any engine setting other than "VLC" passes the video path into the constructor. With VLC
-      // the model is created empty and receives the path only once its own view attaches, through
-      // newModel_ViewAttached.
-      if (!(Root.DataManager.GetGlobalBigBoxSettings().VideoPlaybackEngine == "VLC"))
-      {
-        this.m_ImageVideoViewModel = new ImageVideoViewModel((System.Windows.Media.ImageSource) null, this.m_Game.GetVideoPath(false), false);
-        this.NotifyOfPropertyChange<UIElement>((Expression<Func<UIElement>>) (() => (UIElement) this.ImageVideoView));
-      }
-      else
-      {
-        this.m_ImageVideoViewModel = new ImageVideoViewModel(false);
-        this.m_ImageVideoViewModel.ViewAttached += new EventHandler<ViewAttachedEventArgs>(this.newModel_ViewAttached);
-        this.NotifyOfPropertyChange<UIElement>((Expression<Func<UIElement>>) (() => (UIElement) this.ImageVideoView));
-      }
+      // Release first, so that the old and the new video never play at the same time.
+      this.ReleasePlayer();
+      this.m_Player = new HostedPlayer(this.m_Game, Root.DataManager.GetGlobalBigBoxSettings().VideoPlaybackEngine == "VLC");
+      this.NotifyOfPropertyChange<UIElement>((Expression<Func<UIElement>>) (() => (UIElement) this.ImageVideoView));
     }
 
-    private void newModel_ViewAttached(object sender, ViewAttachedEventArgs e) => this.m_ImageVideoViewModel.Init((System.Windows.Media.ImageSource) null, this.m_Game.GetVideoPath(false));
+    private void ReleasePlayer()
+    {
+      if (this.m_Player == null)
+        return;
+      this.m_Player.Dispose();
+      this.m_Player = (HostedPlayer) null;
+    }
 
+    // A further call replaces the player of the game before it.
     public void Init(Unbroken.ValtaLor.Windows.Data.Game newGame)
     {
       this.m_Game = newGame;
@@ -72,8 +67,7 @@
 
     public override bool OnEscape(bool held)
     {
-      if (this.m_ImageVideoView != null)
-        this.m_ImageVideoView.Dispose();
+      this.ReleasePlayer();
       this.m_MainViewModel.Back();
       return true;
     }
@@ -93,6 +87,7 @@
     public override void AttachView(object view, object context = null)
     {
       base.AttachView(view, context);
+      // A view that attaches later gets a player of its own; the earlier one is released.
       this.SetupPlayer();
     }
 
@@ -109,14 +104,54 @@
       {
         this.m_IsDisposed = true;
         base.Dispose(disposing);
-        if (this.m_ImageVideoView != null)
-          this.m_ImageVideoView.Dispose();
-        this.m_ImageVideoView = (ImageVideoView) null;
-        if (this.m_ImageVideoViewModel != null)
-          this.m_ImageVideoViewModel.Dispose();
+        this.ReleasePlayer();
         this.View = (object) null;
         GarbageCollection.Process();
       }
     }
+
+    /// <summary>
+    /// One player model and the single view that shows it, created for one game and disposed together.
+    /// </summary>
+    private sealed class HostedPlayer : IDisposable
+    {
+      private readonly Unbroken.ValtaLor.Windows.Data.Game m_Game;
+      private readonly ImageVideoViewModel m_Model;
+      private ImageVideoView m_View;
+
+      // Any engine setting other than "VLC" passes the video path into the constructor. With VLC
+      // the model is created empty and receives the path only once its own view attaches.
+      public HostedPlayer(Unbroken.ValtaLor.Windows.Data.Game game, bool startOnAttach)
+      {
+        this.m_Game = game;
+        if (startOnAttach)
+        {
+          this.m_Model = new ImageVideoViewModel(false);
+          this.m_Model.ViewAttached += new EventHandler<ViewAttachedEventArgs>(this.Model_ViewAttached);
+        }
+        else
+          this.m_Model = new ImageVideoViewModel((System.Windows.Media.ImageSource) null, game.GetVideoPath(false), false);
+      }
+
+      public ImageVideoView GetView()
+      {
+        if (this.m_View == null)
+        {
+          this.m_View = (ImageVideoView) ViewLocator.LocateForModel((object) this.m_Model, (DependencyObject) null, (object) null);
+          ViewModelBinder.Bind((object) this.m_Model, (DependencyObject) this.m_View, (object) null);
+        }
+        return this.m_View;
+      }
+
+      private void Model_ViewAttached(object sender, ViewAttachedEventArgs e) => this.m_Model.Init((System.Windows.Media.ImageSource) null, this.m_Game.GetVideoPath(false));
+
+      public void Dispose()
+      {
+        this.m_Model.ViewAttached -= new EventHandler<ViewAttachedEventArgs>(this.Model_ViewAttached);
+        if (this.m_View != null)
+          this.m_View.Dispose();
+        this.m_Model.Dispose();
+      }
+    }
   }
 }
